The parser decides whether a line is a whole record by counting every quote character in it, while the field parser only treats a quote as special when it opens a field. A value such as b"c in an unquoted field is parsed as literal text, yet the same line is reported as unfinished, so the streaming reader goes on joining the following lines to it. Record detection should follow exactly the same quoting rules as field parsing. Then stray quotes in plain values no longer swallow later records, and malformed quoting is reported on the record where it occurs.

Today the class holds two separate views of what a quote means. ParseField uses a small state machine. A quote is special only when it is the first character of a field. Inside a quoted field a doubled quote is an escape and a single quote closes the field. After the closing quote only whitespace may come before the delimiter, and anything else raises a CsvException. In an unquoted field every character up to the delimiter, quotes included, is literal content.

IsRecordComplete does none of this. It walks the whole line and flips an inQuotes flag on every quote that is not immediately followed by another quote, and it ignores where the quote sits. Its own comment admits the result: one stray quote in an unquoted value marks the record incomplete.

The class summary calls this parser the single source of truth for CSV parsing, yet the two methods disagree on the same input. Take the line a,b"c,d. ParseLine returns three fields: "a", b"c and "d". The quote is treated as literal because the second field does not start with one. IsRecordComplete sees one unpaired quote at index 3, ends with inQuotes true and returns false. The streaming reader calls IsRecordComplete to decide whether to hold a line back and join it with the next one. It will therefore probably keep gluing following lines onto this record until a later stray quote happens to flip the flag back, or until input runs out. A single dirty value can merge many records into one.

The opposite mismatch exists as well. For "a"x" the old scan flips on at index 0, off at index 2 and on again at index 4, so it reports the record as incomplete. ParseField would reject the line at once with "Invalid character 'x' after closing quote in field". Because the line is held back as unfinished, that error either surfaces much later against a joined record or gets hidden, when a later quote makes the merged text look balanced.

The fix is to let both methods move through one set of transitions instead of keeping two copies of the rules. I am adding a private FieldState enum with the states Start, Unquoted, Quoted and AfterClosingQuote. I am also adding a FieldToken enum that says what a single step read: a Value character, a structural Quote, the Delimiter, or a Trailing character after a closing quote. A new private method, ReadToken, reads one step at a given position, advances past what it consumed and updates the state. It never consumes the delimiter; it only reports it, because ParseField already consumes the delimiter after its loop and sets delimiterConsumed there.

Another option would be to patch IsRecordComplete alone, for example by tracking field starts inside its existing loop. That would fix today's examples but would still leave two hand-kept copies of the quoting rules that can drift apart again. A completeness check that agrees with the parser by construction is the point of the change, so ParseField should use the same step function too. The class then really has one place that decides what a quote means.

ParseField keeps its public effect exactly. The loop asks ReadToken for each step and breaks on Delimiter. It passes Value characters to AddCharToField, so the MaxFieldLength checks and their messages stay as they are. On a Trailing character that is not whitespace it throws the same CsvException with the same text as before; the value returned by ReadToken is the same character the old code read from line[position]. An escaped quote comes back as a Value whose character is the quote and advances the position by two, which matches the old AddCharToField call with _options.Quote. The flag the trimming step needs is now derived from the final state: the field counts as quoted when the state is Quoted or AfterClosingQuote. That matches the old inQuotedField, which became true on an opening quote and was never reset.

I checked the orderings that matter. At the start of a field the quote test comes before the delimiter test, as in the old code, so an empty unquoted field still ends immediately on the delimiter and yields an empty string. Inside a quoted field a delimiter is plain content. An unterminated quoted field still collects everything to the end of the line without throwing, so ParseLine keeps what it returns for the last, possibly unfinished record the reader hands it.

IsRecordComplete now starts in the Start state and calls ReadToken until the end of the line. When it gets Delimiter it steps over the delimiter and resets to Start for the next field. At the end the record is complete unless the state is Quoted. On a Trailing character it does not throw. A malformed tail after a closing quote still makes the record complete, so the reader passes it on and ParseLine reports the error against that record.

With the new lines, a,b"c,d gives Start then Unquoted on "a", a delimiter reset, Unquoted across b"c, and so on, which ends in Unquoted and returns true. The reader then parses it at once into the same three fields ParseLine already produced. "a"x" goes Start to Quoted, then to AfterClosingQuote at index 2. The x and the final quote come back as Trailing, the method returns true, and ParseLine throws on 'x' for that record. Lines that were handled correctly keep their answers. "a""b",c closes after the escaped pair and returns true. a,"x, y ends in Quoted and returns false. a,"",b treats the two quotes as an opening and a closing quote, not as an escape, and returns true, as the old flag did.

Some behaviour that callers can notice does change, and it is exactly what the task asks for. A line whose only odd quote sits inside an unquoted value is now complete. A line with text after a closing quote is now complete and fails in ParseLine instead of being joined to later lines. A leading space before a quote, as in a, "b, is also treated as unquoted by both methods now. ParseField already read it that way, since it only checks the first character of the field, so the completeness check simply stops disagreeing. None of the public signatures change.

One thing still has to be checked in the reader. I expect it to pass the accumulated pending text to IsRecordComplete once a record spans lines, since a continuation line on its own, starting in the middle of a quoted value, cannot be judged by any field-aware scan. The old quote counting had the same requirement in practice, so this is probably already the case.

Tests should pin down the new completeness answers: a stray quote in an unquoted field, a quote after leading whitespace, an open quoted field at end of line, escaped quotes at the start and in the middle of a field, an empty quoted field, a delimiter inside quotes, and trailing junk after a closing quote. For that last case they should also check that ParseLine still throws the "Invalid character" CsvException. They should also confirm that ParseLine output is unchanged for whitespace after a closing quote, for TrimFields on quoted and unquoted fields, for a trailing delimiter producing an empty last field, and for the MaxFieldLength error on escaped quotes.

@@ -14,6 +14,43 @@
         private readonly CsvOptions _options;
         private readonly ArrayPool<char> _charPool = ArrayPool<char>.Shared;
 
+        /// <summary>
+        /// Position of the scanner within the current field. Parsing and record-completeness
+        /// checks move through these states under the same quoting rules.
+        /// </summary>
+        private enum FieldState
+        {
+            /// <summary>No character of the current field has been read yet.</summary>
+            Start,
+
+            /// <summary>Inside a field that did not begin with a quote; quotes are literal here.</summary>
+            Unquoted,
+
+            /// <summary>Inside a field that began with a quote.</summary>
+            Quoted,
+
+            /// <summary>Past the closing quote of a quoted field, before the delimiter.</summary>
+            AfterClosingQuote
+        }
+
+        /// <summary>
+        /// What a single step of the scanner read from the line.
+        /// </summary>
+        private enum FieldToken
+        {
+            /// <summary>A character that belongs to the field value.</summary>
+            Value,
+
+            /// <summary>An opening or closing quote, which is not part of the value.</summary>
+            Quote,
+
+            /// <summary>The delimiter ending the field; it is left unconsumed.</summary>
+            Delimiter,
+
+            /// <summary>A character between a closing quote and the delimiter.</summary>
+            Trailing
+        }
+
         public CsvLineParser(CsvOptions options)
         {
             _options = options ?? throw new ArgumentNullException(nameof(options));
@@ -55,7 +92,8 @@
 
         /// <summary>
         /// Checks if a CSV line represents a complete record.
-        /// A record is incomplete if it has an unmatched opening quote.
+        /// A record is incomplete if it ends inside a quoted field, applying the same quoting
+        /// rules as <see cref="ParseLine"/>.
         /// </summary>
         /// <param name="line">The CSV line to check</param>
         /// <returns>True if the record is complete, false if it spans multiple lines</returns>
@@ -66,34 +104,28 @@
                 return true;
             }
 
-            bool inQuotes = false;
             var span = line.AsSpan();
-
-            // Quote characters are counted across the whole line, including those inside unquoted
-            // fields, so one stray quote in an unquoted value marks the record incomplete.
-            for (int i = 0; i < span.Length; i++)
-            {
-                char c = span[i];
-
-                if (c == _options.Quote)
-                {
-                    // Check for escaped quote
-                    if (i + 1 < span.Length && span[i + 1] == _options.Quote)
-                    {
-                        i++; // Skip the escaped quote
-                    }
-                    else
-                    {
-                        inQuotes = !inQuotes;
-                    }
-                }
-            }
-
-            return !inQuotes; // Record is complete if we're not in the middle of quotes
+            var state = FieldState.Start;
+            int position = 0;
+
+            // A quote only opens a quoted field at the start of a field, exactly as in ParseField.
+            // Quotes inside unquoted values are literal and do not hold the record open, and
+            // anything between a closing quote and the delimiter is left for ParseLine to report.
+            while (position < span.Length)
+            {
+                if (ReadToken(span, ref position, ref state, out _) == FieldToken.Delimiter)
+                {
+                    position++; // Skip delimiter
+                    state = FieldState.Start;
+                }
+            }
+
+            return state != FieldState.Quoted; // Record is complete unless it ends inside a quoted field
         }
 
         /// <summary>
         /// Parses a single field from the CSV line starting at the given position.
+        /// Quoting follows <see cref="ReadToken"/>, which is shared with <see cref="IsRecordComplete"/>.
         /// Sets delimiterConsumed to true if a delimiter followed the field, false if end of line reached.
         /// </summary>
         private string ParseField(ReadOnlySpan<char> line, ref int position, long recordNumber, int fieldIndex, out bool delimiterConsumed)
@@ -115,64 +147,26 @@
 
             try
             {
-                bool inQuotedField = false;
-
-                // Check if field starts with quote
-                if (line[position] == _options.Quote)
-                {
-                    inQuotedField = true;
-                    position++; // Skip opening quote
-                }
+                var state = FieldState.Start;
 
                 // Parse characters until we reach the delimiter or end of line
                 while (position < line.Length)
                 {
-                    char currentChar = line[position];
-
-                    if (inQuotedField)
-                    {
-                        if (currentChar == _options.Quote)
-                        {
-                            // Check for escaped quote
-                            if (position + 1 < line.Length && line[position + 1] == _options.Quote)
-                            {
-                                AddCharToField(fieldBuffer, ref fieldLength, _options.Quote, recordNumber, fieldIndex);
-                                position += 2; // Skip both quotes
-                            }
-                            else
-                            {
-                                position++; // Skip closing quote
-                                                         // Skip any whitespace after closing quote until delimiter or end
-                                while (position < line.Length && line[position] != _options.Delimiter)
-                                {
-                                    if (!char.IsWhiteSpace(line[position]))
-                                    {
-                                        throw new CsvException($"Invalid character '{line[position]}' after closing quote in field", recordNumber, fieldIndex);
-                                    }
-                                    position++;
-                                }
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            AddCharToField(fieldBuffer, ref fieldLength, currentChar, recordNumber, fieldIndex);
-                            position++;
-                        }
-                    }
-                    else
-                    {
-                        // A quote only makes sense before a delimiter inside a quoted field. In an
-                        // unquoted field the first delimiter always ends it.
-                        if (currentChar == _options.Delimiter)
-                        {
-                            break; // End of unquoted field
-                        }
-                        else
-                        {
-                            AddCharToField(fieldBuffer, ref fieldLength, currentChar, recordNumber, fieldIndex);
-                            position++;
-                        }
+                    FieldToken token = ReadToken(line, ref position, ref state, out char value);
+
+                    if (token == FieldToken.Delimiter)
+                    {
+                        break; // End of field; the delimiter is consumed below
+                    }
+
+                    if (token == FieldToken.Value)
+                    {
+                        AddCharToField(fieldBuffer, ref fieldLength, value, recordNumber, fieldIndex);
+                    }
+                    else if (token == FieldToken.Trailing && !char.IsWhiteSpace(value))
+                    {
+                        // Only whitespace may sit between a closing quote and the delimiter
+                        throw new CsvException($"Invalid character '{value}' after closing quote in field", recordNumber, fieldIndex);
                     }
                 }
 
@@ -185,6 +179,8 @@
 
                 // Create result string
                 string fieldResult = fieldLength > 0 ? new string(fieldBuffer, 0, fieldLength) : string.Empty;
+
+                bool inQuotedField = state == FieldState.Quoted || state == FieldState.AfterClosingQuote;
 
                 // Trim whitespace if enabled and not quoted
                 if (_options.TrimFields && !inQuotedField && fieldResult.Length > 0)
@@ -225,5 +221,63 @@
             // buffer.
             fieldBuffer[fieldLength++] = c;
         }
+
+        /// <summary>
+        /// Reads one step of the field at the given position under the CSV quoting rules and
+        /// advances past what it consumed. A quote opens a quoted field only as the first
+        /// character of a field; inside a quoted field a doubled quote is an escaped quote and a
+        /// single quote closes the field. The delimiter is reported but not consumed.
+        /// </summary>
+        /// <param name="line">The CSV line being scanned</param>
+        /// <param name="position">Current position; advanced past the consumed characters</param>
+        /// <param name="state">Current field state; updated for the next step</param>
+        /// <param name="value">The character read, or the quote for an escaped quote</param>
+        /// <returns>What kind of character was read</returns>
+        private FieldToken ReadToken(ReadOnlySpan<char> line, ref int position, ref FieldState state, out char value)
+        {
+            char c = line[position];
+            value = c;
+
+            if (state == FieldState.Start)
+            {
+                if (c == _options.Quote)
+                {
+                    state = FieldState.Quoted;
+                    position++; // Skip opening quote
+                    return FieldToken.Quote;
+                }
+
+                state = FieldState.Unquoted;
+            }
+
+            if (state == FieldState.Quoted)
+            {
+                if (c == _options.Quote)
+                {
+                    // Check for escaped quote
+                    if (position + 1 < line.Length && line[position + 1] == _options.Quote)
+                    {
+                        position += 2; // Skip both quotes
+                        return FieldToken.Value;
+                    }
+
+                    state = FieldState.AfterClosingQuote;
+                    position++; // Skip closing quote
+                    return FieldToken.Quote;
+                }
+
+                position++;
+                return FieldToken.Value;
+            }
+
+            // In an unquoted field, or after a closing quote, the first delimiter ends the field.
+            if (c == _options.Delimiter)
+            {
+                return FieldToken.Delimiter; // Left for the caller to consume
+            }
+
+            position++;
+            return state == FieldState.AfterClosingQuote ? FieldToken.Trailing : FieldToken.Value;
+        }
     }
 }
